The toolbar comes out the wrong height. The strip is sized to the icon height alone. In the image-above-text layout the strip is 16 pixels tall while each button also carries a caption, which may wrap to two or more lines, so captions are cut off. An unrecognised toolbar setting gives a zero-size image and a strip that collapses to nothing. Applying the captioned layout a second time also splits the already wrapped captions further.

The wanted outcome:
- The strip is tall enough for its tallest visible button, counting icon, caption, padding and margins.
- An unknown setting behaves like the default small-icon layout.
- Re-applying a layout leaves the captions as they were.

`ResizeToolStrip` reads `config.ToolbarOption` and picks an image size, a text/image relation and a display style. It applies those to every item, sets `strip.ImageScalingSize`, and finally sets the strip's height to `newSize.Height`. So the strip is exactly 16 or 32 pixels tall, whatever the items contain. That holds for option 0 and option 2, where items show only their image, apart from the items' own padding and margins. It is plainly wrong for option 1. There the display style is `ImageAndText` with `ImageAboveText`, and `WrapText` breaks each caption of two or more words onto several lines. A 16 pixel strip cannot hold a 16 pixel icon with one or two lines of text below it.

This matters beyond the strip itself. The forms that use this class call `RealignForm` right after `ResizeToolStrip`. `RealignForm` places the content panel at `strip.Location.Y + strip.Size.Height`, so a wrong strip height also puts the content panel in the wrong place. Getting the height right therefore fixes the whole form layout, not just the toolbar.

The second weakness sits at the top of the method. `newSize` starts as `new Size(0, 0)`, and the switch has no default branch. The existing comment says it openly: any option other than 0, 1 or 2 leaves both the image size and the strip height at 0. A corrupted or newer settings file would give a toolbar the user cannot see or click. The sensible outcome is to fall back to the plain small-icon layout. I do that by starting `newSize` at 16 by 16 and putting a `default:` label next to `case 0:`, so the fallback and option 0 share one branch. The other two starting values already match option 0, so they stay. The comment above them has to say the new thing.

The third weakness is in `WrapText` and shows up whenever option 1 is applied twice in a row. The method splits only on spaces. If the caption already contains CR-NL pairs from an earlier run, a piece like "to\r\ninternet" counts as one 12-character word. Take "Send to\r\ninternet": the words are "Send" and "to\r\ninternet", and `max_length` is 12. "Send" fits on the first line. Adding the second word needs 12 + 4 + 1 = 17, more than 12, so a break is inserted. The result is "Send\r\nto\r\ninternet", three lines where there were two. Every further application can only keep or worsen this. The fix is for `WrapText` to normalise its input with `UnwrapText` first, so wrapping always starts from a single-line caption. The same input now unwraps to "Send to internet". The words are 4, 2 and 8 long, so `max_length` is 8. "Send to" uses 7, "internet" starts a new line, and the result is "Send to\r\ninternet" again. Wrapping becomes idempotent. The loop comment about wrapping and unwrapping being inverses should also mention that repeating a layout is harmless.

For the height, I considered two options. The first is to ask each item for `GetPreferredSize`, letting the framework lay it out. The second is to compute the height from the same pieces the layout uses. I go with the explicit computation in a small private helper per item. Its inputs are exactly the values this method has just chosen: the image size, the display style, the text/image relation, the item's caption and font, and the item's padding and margin. Those values are what the configuration says the item should look like. The result does not depend on whether the item has already refreshed its cached layout after the owner's `ImageScalingSize` changed. It is also easy to reason about and to test with a known font.

The per-item computation works like this. The image counts only when the item has an image and its display style is not `Text`. The caption counts only when it is non-empty and the style is not `Image`. Its height comes from `TextRenderer.MeasureText` with the item's font. That call measures multi-line text when the string contains line breaks, so a wrapped caption counts as several lines. When the relation stacks image and text (`ImageAboveText` or `TextAboveImage`), the two heights add up. Otherwise the item is as tall as the taller of the two. The item's `Padding.Vertical` and `Margin.Vertical` go on top. I use `String.IsNullOrEmpty` for the caption test. That keeps the helper safe for items without text, which can appear in a toolstrip alongside buttons, such as separators.

At strip level, a second helper takes the tallest of these item heights. It skips items whose `Available` is false, because hidden items take no room on the strip. It never goes below the image height, so a strip with no visible items still keeps its old minimum. It then adds `strip.Padding.Vertical`. `ResizeToolStrip` calls this helper after `strip.ImageScalingSize` is set, and the result replaces `newSize.Height` in the size assignment. The width handling, the `Refresh` call and the order of operations stay as they are.

Take option 1 with a button whose image is set and whose caption is "Send to internet". Today the caption becomes "Send to\r\ninternet" and the strip is set to 16 pixels, shorter than the icon plus two lines of text. With the new lines the strip height is 16 plus the measured height of the two caption lines in the button's font, plus the button's padding and margin and the strip's padding. The strip therefore grows to show both lines, and `RealignForm` moves the content panel down by the same amount.

Take an option of 5. Today it leaves `newSize` at 0 by 0, so `ImageScalingSize` becomes empty and the strip height becomes 0. With the new lines it goes through the `case 0` branch and behaves exactly like option 0. That means 16 by 16 images, image-only style, unwrapped captions, and a strip as tall as its tallest image-only item.

Options 0 and 2 keep the same styles and image sizes as before. Their strip height now includes item margins and strip padding, so it comes out a few pixels taller than the bare 16 or 32. That is a visible change for callers: the content panel placed by `RealignForm` starts slightly lower. But it is the height the items actually need, and the old exact icon height probably clipped the bottom margin. The strip's `AutoSize` setting, if enabled in the designer, may still override the assigned size. That concern exists today as well and is not something this method decides.

`StringLength` stays the single place where caption width is counted for wrapping, so wrapping is still done in characters, not pixels. Only the height measurement uses the font. The doc comment of `WrapText` needs a sentence saying that already wrapped captions are unwrapped first. The comment above the strip height assignment must now say the height follows the tallest item rather than the image size.

A test should pin down three things. First, `WrapText` applied to its own output returns the same string; "Send to internet" is a good case. Second, an out-of-range `ToolbarOption` yields a 16 by 16 `ImageScalingSize` and a non-zero strip height. Third, with option 1, a strip holding one button with an image and a two-word caption gets a height greater than 16 that equals the image height plus the measured caption height plus paddings and margins. A fourth case could check that a hidden item with a long caption does not make the strip taller.

No public names change. `ResizeToolStrip` and `RealignForm` keep their signatures, and the new helpers are private. The one thing callers will notice is the strip's height, and through `RealignForm` the content panel's top and depth, now following the toolbar's real content.

@@ -46,9 +46,9 @@
         /// <param name="strip">Parameters will be applied to this toolStrip</param>
         public void ResizeToolStrip(ToolStrip strip)
         {
-            // A ToolbarOption other than 0, 1 or 2 keeps these starting values, so image size and
-            // strip height both become 0.
-            Size newSize = new Size(0, 0);
+            // A ToolbarOption other than 0, 1 or 2 falls back to the layout of option 0, so the
+            // strip never ends up without an image size or collapsed to zero height.
+            Size newSize = new Size(16, 16);
             TextImageRelation relation = TextImageRelation.ImageBeforeText;
             ToolStripItemDisplayStyle style = ToolStripItemDisplayStyle.Image;
             bool wrapText = false;
@@ -57,6 +57,7 @@
             switch (config.ToolbarOption)
             {
                 case 0:
+                default:
                     newSize = new Size(16, 16);
                     relation = TextImageRelation.ImageBeforeText;
                     style = ToolStripItemDisplayStyle.Image;
@@ -82,22 +83,75 @@
                 item.DisplayStyle = style;
                 item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
                 // Wrapping and unwrapping are each other's inverse for single-spaced captions, so
-                // switching options back and forth restores the text.
+                // switching options back and forth restores the text. Wrapping starts from the
+                // unwrapped caption, so applying the same option twice leaves the text unchanged.
                 if (wrapText)
                     item.Text = WrapText(item.Text);
                 else
                     item.Text = UnwrapText(item.Text);
             }
 
-            // The strip height follows the image size, so the strip stays as tall as its icons.
+            // The strip height follows its tallest item, so icons, captions and paddings all fit.
             strip.ImageScalingSize = newSize;
             // We only need to adjust the strip's height, and form herself
             {
                 Size stripSize = strip.Size;
-                stripSize.Height = newSize.Height;
+                stripSize.Height = MeasureStripHeight(strip, newSize);
                 strip.Size = stripSize;
                 strip.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Calculates how tall the toolstrip has to be so that none of its items is clipped.
+        /// </summary>
+        /// <param name="strip">The toolstrip whose items are measured</param>
+        /// <param name="imageSize">The image size applied to the strip's items</param>
+        /// <returns>Height of the strip in pixels</returns>
+        private int MeasureStripHeight(ToolStrip strip, Size imageSize)
+        {
+            // Never go below the image size itself, even for a strip without visible items
+            int itemHeight = imageSize.Height;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Hidden items take no room on the strip
+                if (!item.Available)
+                    continue;
+                int height = MeasureItemHeight(item, imageSize);
+                if (itemHeight < height)
+                    itemHeight = height;
+            }
+            return itemHeight + strip.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Calculates the height a single toolstrip item needs with its current display style,
+        /// text and image relation, caption and font.
+        /// </summary>
+        /// <param name="item">The item to measure</param>
+        /// <param name="imageSize">The image size applied to the item</param>
+        /// <returns>Height of the item in pixels, including its padding and margin</returns>
+        private int MeasureItemHeight(ToolStripItem item, Size imageSize)
+        {
+            int imageHeight = 0;
+            if (item.Image != null && item.DisplayStyle != ToolStripItemDisplayStyle.Text)
+                imageHeight = imageSize.Height;
+
+            // A wrapped caption is measured as several lines
+            int textHeight = 0;
+            if (!String.IsNullOrEmpty(item.Text) && item.DisplayStyle != ToolStripItemDisplayStyle.Image)
+                textHeight = TextRenderer.MeasureText(item.Text, item.Font).Height;
+
+            int contentHeight;
+            if (item.TextImageRelation == TextImageRelation.ImageAboveText ||
+                item.TextImageRelation == TextImageRelation.TextAboveImage)
+                // Image and text are stacked, so their heights add up
+                contentHeight = imageHeight + textHeight;
+            else
+                // Image and text stand side by side, so the taller one decides
+                contentHeight = Math.Max(imageHeight, textHeight);
+
+            return contentHeight + item.Padding.Vertical + item.Margin.Vertical;
         }
 
         /// <summary>
@@ -123,12 +177,16 @@
         /// <summary>
         /// Wraps the given string into new text with CR NL arrangements for allowed newlines. 
         /// New lines are allowed to happen quite roughly, not by character, but by blank space. 
-        /// For very long words no new lines are retained.
+        /// For very long words no new lines are retained. A caption that is already wrapped is
+        /// unwrapped first, so wrapping the same caption again gives the same result.
         /// </summary>
         /// <param name="p">Original string</param>
         /// <returns>New wrapped string</returns>
         private string WrapText(string p)
         {
+            // Start from a single-line caption, otherwise an earlier CR-NL would be counted as
+            // part of a word and split the caption further.
+            p = UnwrapText(p);
             // The longest word sets the line width, so no word is ever split and the result is as
             // narrow as that word.
             string[] words = p.Split(new char[] { ' ' });
